In the salesman daily count report, the decision whether a filter is filled in is written out twice: once where the WHERE clauses are added and once where the SQL parameters are supplied. The two copies have to be kept identical by hand. If they drift apart, the query names a parameter nobody supplied, or a filter is silently ignored. Adding or changing a filter should mean working in one place, with its clause and parameter side by side. The SQL text, parameter names, values and order must stay as they are, including the special treatment of operator 1001.

The report has four filters: beginDate, endDate, sale_man and sale_flag. GetSqlString looks at each one and appends a clause, and GetParams looks at each one again and adds a parameter. For the three text filters the condition is the same long expression in both methods: the key exists, and the text is not empty after trimming. Nothing connects the two copies except the comment at the top of the file, which asks the next person to change both together.

That is a weak arrangement, because the two kinds of mistake behave differently. If a clause is appended and its parameter is not, SQL Server rejects the query because the variable is undeclared, so at least somebody notices. If the parameter is supplied and the clause is not, the query runs and simply returns more rows than the user asked for. In a counting report that second failure is hard to spot, since every number still looks plausible.

The root of it is that a filter is really one thing, a clause plus the parameter that the clause names, and the present code never represents it as one thing. I want a small private type that holds the pair, and a single method that lists the filters that are filled in. GetSqlString then reads the clauses from that list and GetParams reads the parameters. The rule that the two must agree stops being a request in a comment and becomes a consequence of the structure.

A lighter option is to move only the condition into a helper that takes a key name and call it from both methods. That removes the long repeated expression, but each filter still has to be mentioned twice, and forgetting one of the two mentions is exactly the mistake I am worried about. Pairing the clause with its parameter costs a few more lines and closes that gap, so I prefer it.

A static table of keys, clauses and conversion functions is another possibility. The two dates each need their own conversion, and the end date also depends on the time argument, so the table would be full of delegates for only four entries. The body of GetParams already walks through the filters in order and works out each value. Letting that body produce pairs instead of bare parameters keeps the date handling where it is and leaves the method easy to read.

The awkward part is operator 1001. Today GetSqlString appends the sale_id equality only when the operator is not 1001, while GetParams supplies @sale_id whenever sale_flag is true, because it never receives the operator. An unused parameter is harmless, and I do not want to change what is sent. So the pair carries a marker saying that its clause is skipped for the administrator, and GetSqlString checks that marker. The parameter list takes no notice of it, which matches the present behaviour.

Take an ordinary operator, say 2001, with beginDate "2024-03-01", sale_man "01" and no other keys. At present GetSqlString appends " AND rvm.oper_date >= @beginDate " and then " AND (sm.sale_id LIKE @sale_man)", and GetParams returns @beginDate with 1 March 2024 and @sale_man with "01%". With the shared list the same two entries come out in the same order, so the appended text and the two parameters are identical. If sale_man is three spaces instead, its entry is never created and both the clause and the parameter are absent, as they are now.

Now take operator 1001 with sale_flag true and sale_id "015". At present no clause is appended, so the WHERE part stays empty, yet GetParams still returns @sale_id with "015". In the new form the list holds one entry marked to be skipped for the administrator. The loop in GetSqlString passes over it, and GetParams still returns the parameter. For operator 2001 the same input gives " and( sm.sale_id = @sale_id ) " together with the same parameter, both before and after.

GetSqlString has no time argument, but the shared method needs one to work out the end date. Only the value of @endDate depends on it, never whether the filter is active, and GetSqlString throws the parameter away. I pass the current time rather than null. With null, an end date in the future would always go through the addition of 23 hours, 59 minutes and 59 seconds, and at the very top of the DateTime range that addition can overflow. Passing a time avoids bringing that failure into a method that does not have it today.

There is one shift in timing to accept. The filter values are now computed while the SQL text is being built as well as when the parameters are requested. A date that cannot be read would therefore fail in GetSqlString, where today it fails in GetParams. The base class probably calls both for the same request, so the request should fail with the same error either way, but that is worth checking. The extra conversions cover at most four small values, so their cost does not matter.

Each call builds its list from scratch, and this is deliberate. A SqlParameter object can belong to only one command's collection at a time, so keeping the list in a field and handing out the same objects twice would invite an error if the base class runs one command for the rows and another for the total. GetParams creates new objects on every call now, and it has to go on doing so. Making the shared method static also makes it plain that it keeps no state between requests.

Several comments have to move with the code. The header now has to say that one method holds the test for each filter, instead of warning that two methods must change together. The remark that a blank value adds no clause and no parameter belongs beside the shared tests. The explanation of operator 1001 stays in GetSqlString, because the operator is known only there and the decision is still made there.

Nothing visible from outside should change. The overridden methods keep their signatures, the constructor still takes no arguments, and the controller that creates the service with an empty argument list goes on compiling and gets the same report. The pairing type is private and nested, so no other part of the application can come to depend on it.

A test should pin down agreement between the two methods rather than the structure behind them. For each combination of filled, blank and absent filters, every parameter named in the SQL should appear in the parameter list, and the clauses should come in the order begin date, end date, sale_man, sale_id. Operator 1001 with sale_flag true needs its own case, in which @sale_id is supplied but not mentioned in the SQL. A past end date of 2024-03-31 should still give a bound of 23:59:59 on that day, and asking for the parameters twice should return distinct objects.

@@ -1,9 +1,9 @@
 /*
  * Builds a SQL Server query that counts salesman flow rows per salesman and per calendar day, plus
- * the parameters for it. GetSqlString adds a WHERE clause for each filled-in filter, and GetParams
- * adds the matching parameter under the same test. The two must change together, or the query will
- * name a parameter that was never supplied. GetSumSqlString and GetDefaultSort provide the total
- * column and the default order.
+ * the parameters for it. GetFilters holds the one test for each filter and pairs its WHERE clause
+ * with the parameter that the clause names. GetSqlString takes the clauses from it and GetParams the
+ * parameters, so a filter is added or changed in that one method. GetSumSqlString and GetDefaultSort
+ * provide the total column and the default order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 {
     public class RptVipSaleManQueryCntAppService : BaseReportAppService<RptVipSaleManQueryCntDTO>
     {
+        /// <summary>
+        /// One filled-in filter: the WHERE clause and the parameter that the clause names.
+        /// </summary>
+        private class ReportFilter
+        {
+            public string Clause { get; private set; }
+            public SqlParameter Parameter { get; private set; }
+
+            /// <summary>
+            /// True when the clause is left out for operator 1001. The parameter is supplied anyway.
+            /// </summary>
+            public bool SkipForAdmin { get; private set; }
+
+            public ReportFilter(string clause, SqlParameter parameter, bool skipForAdmin)
+            {
+                Clause = clause;
+                Parameter = parameter;
+                SkipForAdmin = skipForAdmin;
+            }
+        }
+
         private IVipSettingService _sysVipSet;
         public RptVipSaleManQueryCntAppService()
         {
@@ -40,29 +61,17 @@
 					group by sm.sale_id, sm.sale_name, convert(varchar(10),rvm.oper_date,120)
 				";
             StringBuilder whereSqlSTR = new StringBuilder();
-            // A filter counts only when its key exists and its text is non-empty after trimming. A
-            // blank value adds no clause, and GetParams then adds no parameter either.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // The time only sets the value of @endDate, never which filters are active. Only the
+            // clauses are used here, so the current time will do.
+            foreach (ReportFilter filter in GetFilters(conditions, DateTime.Now))
             {
-                whereSqlSTR.Append(" AND rvm.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                whereSqlSTR.Append(" AND rvm.oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                whereSqlSTR.Append(" AND (sm.sale_id LIKE @sale_man)");
-            }
-            // Only operators other than 1001 can be narrowed to a single salesman with sale_flag.
-            // For 1001 the flag adds no clause, even though GetParams still supplies @sale_id.
-            if (currentOperId != "1001")//超级管理员
-            {
-                //独立管理看总部
-                if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                // Only operators other than 1001 can be narrowed to a single salesman with sale_flag.
+                // For 1001 the flag adds no clause, even though GetParams still supplies @sale_id.
+                if (currentOperId == "1001" && filter.SkipForAdmin)//超级管理员
                 {
-                    whereSqlSTR.Append(" and( sm.sale_id = @sale_id ) ");
+                    continue;
                 }
+                whereSqlSTR.Append(filter.Clause);
             }
             // The leading space keeps the first AND apart from "1=1" when the clauses are put into
             // the {0} slot.
@@ -82,7 +91,18 @@
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            List<SqlParameter> param = new List<SqlParameter>();
+            return GetFilters(conditions, time).Select(filter => filter.Parameter).ToList();
+        }
+
+        /// <summary>
+        /// Lists the filled-in filters in the order of their clauses. The parameters are new objects
+        /// on every call, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static List<ReportFilter> GetFilters(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            List<ReportFilter> filters = new List<ReportFilter>();
+            // A text filter counts only when its key exists and its text is non-empty after trimming.
+            // A blank value adds neither a clause nor a parameter.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // If beginDate does not convert to a date, the lower bound falls back to
@@ -93,7 +113,8 @@
                 {
                     fromDate = (DateTime)dtFrom;
                 }
-                param.Add(new SqlParameter("@beginDate", fromDate));
+                filters.Add(new ReportFilter(" AND rvm.oper_date >= @beginDate ",
+                    new SqlParameter("@beginDate", fromDate), false));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
@@ -114,22 +135,26 @@
                         toDate = ((DateTime)dtTo).AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
-                param.Add(new SqlParameter("@endDate", toDate));
+                filters.Add(new ReportFilter(" AND rvm.oper_date <= @endDate ",
+                    new SqlParameter("@endDate", toDate), false));
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
                 // The trailing % makes this a prefix match, so "01" matches sale_id 01, 012, 013
                 // and so on.
-                param.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                filters.Add(new ReportFilter(" AND (sm.sale_id LIKE @sale_man)",
+                    new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"), false));
             }
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // A missing or null sale_id becomes an empty string, so the equality clause
                 // matches only a salesman whose id is empty.
-                param.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") ? (conditions["sale_id"].ToObject<string>() ?? "") : ""));
+                //独立管理看总部
+                filters.Add(new ReportFilter(" and( sm.sale_id = @sale_id ) ",
+                    new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") ? (conditions["sale_id"].ToObject<string>() ?? "") : ""), true));
             }
 
-            return param;
+            return filters;
         }
 
         /// <summary>
